Once the arrow pattern is running, there is no way to stop new groups from appearing without also stopping the ones already in the air. The spawn schedule moves forward on every Draw call, and the only way to halt it is to stop drawing, which makes every flying arrow vanish. A caller should be able to hold the pattern so that no further group starts while started groups fly on, then let it continue from the same point with its usual spacing and no burst of overdue groups. Init should always begin unheld, and callers that never hold must see no difference.

Draw runs on two clocks. The first is floatBufferTime, which grows by the frame time until it reaches the .7f limit, and Draw returns early for as long as it is below that. The second is floatSpeed, which grows by the frame time multiplied by 30, and group i is on once floatSpeed is greater than i * floatInterval. Every call advances one clock or the other unconditionally, so a caller that wants the arrows in the air to keep flying also gets new groups whether it wants them or not.

The useful property here is that floatSpeed does double duty. It decides when a group starts, and since the same comparison is made again each frame, it also decides that a started group stays on. If floatSpeed simply stops growing, every group that has passed its threshold still passes it, and no later one can. That gives exactly the behaviour wanted from a hold, with the loop and its condition left alone.

So I add one flag, boolEmitHold, and let it gate the two increments. The obvious alternative is to let floatSpeed keep running and skip unstarted groups inside the loop. That looks equivalent while the hold lasts, but it goes wrong on release, because every group whose threshold went by in the meantime would start on the same frame. Freezing the clock keeps the spacing between groups intact, and it needs no extra record of which groups have started.

Take a pattern where floatSpeed stands at 12. Groups 0, 1 and 2 are on, with thresholds 0, 5 and 10, and group 3 waits for 15. Today one more second of Draw calls brings floatSpeed to 42, and groups 3 to 8 have joined. With a hold set at 12, that same second leaves floatSpeed at 12, so only the first three groups are processed. After release, group 3 starts once about a tenth of a second more has passed, just as it would have without the interruption. Under the skipping approach, groups 3 to 8 would all appear together on release.

The opening wait needs a decision too. Nothing is in flight yet, so holding there could either let the wait run out or freeze it. I freeze it, because then a hold means one thing everywhere: the schedule stays where it is. If floatBufferTime is at 0.4 when the hold begins, today a further second would carry it past .7f and the groups would begin. With the hold it stays at 0.4, and about 0.3 seconds of waiting remain after release. Draw still returns early on those frames, as it does now.

There is a narrow case between the two clocks: the wait is over but floatSpeed is still 0. The comparison is strict, so group 0 does not start at 0 > 0, and a hold placed at that moment correctly shows nothing. Calling hold twice, or resuming when nothing is held, only writes the same value to the flag again, so neither needs special handling.

Init already puts both clocks back to 0, and it has to clear the flag as well. Otherwise a pattern held at the end of one run would begin the next one frozen, with no arrows and no visible reason. The consequence is that a hold requested before Init does not survive it, so a caller wanting a held start has to ask after Init. The comment on the method says so. With the flag false, both increments run exactly as they do now, so a caller that never holds gets the same timing.

A test should step Draw with a fixed frame time and check four things: that the set of active groups stops growing during a hold while the active ones still advance, that release continues with the usual gap instead of a burst, that a hold during the wait preserves the remaining time, and that Init clears a hold. The comment above the floatSpeed increment also has to change, since its statement of steady growth is only true while no hold is in force.

@@ -4,6 +4,10 @@
  * because it sets the 9999 spawn marker, the random speeds and offsets, and the animation object
  * for each group. Draw is called each frame with the spawn point. Each group fixes its origin from
  * the point given on its first drawn frame.
+ *
+ * HoldEmit freezes the spawn schedule, the opening wait included, while groups that have already
+ * started fly on. ResumeEmit lets the schedule continue from where it stood, and Init clears a
+ * hold.
  */
 using Microsoft.Xna.Framework;
 using ContentSys.FA;
@@ -32,6 +36,11 @@
         float floatBufferTime ;
         const float floatBufferTimeLimit = .7f;
 
+        /// <summary>
+        /// While true, floatBufferTime and floatSpeed stand still, so no new group starts.
+        /// </summary>
+        bool boolEmitHold;
+
         int intBulletGroupCount_Before;
 
         /// <summary>
@@ -53,6 +62,7 @@
             floatSpeed = 0; 
             floatBufferTime = 0; 
             intBulletGroupCount_Before = 0; 
+            boolEmitHold = false;
 
             for (int i = 0; i < intBulletGroupCount; i++)
             {
@@ -77,14 +87,18 @@
         {
             if (floatBufferTime < floatBufferTimeLimit)
             {
-                floatBufferTime += AldeRen.MovTimeHlp.TElps;
+                if (!boolEmitHold)
+                    floatBufferTime += AldeRen.MovTimeHlp.TElps;
                 return;
             }
 
-            // floatSpeed grows by 30 per second, and group i starts once it passes i*5, so a new
-            // group appears every 1/6 second. Group 0 starts on the first frame after the wait.
+            // Unless held, floatSpeed grows by 30 per second, and group i starts once it passes
+            // i*5, so a new group appears every 1/6 second. Group 0 starts on the first unheld
+            // frame after the wait. During a hold floatSpeed keeps its value, so started groups
+            // still pass the check below and fly on, but no later group can reach it.
             // intBulletGroupCount_Before ends each frame holding the highest group index drawn.
-            floatSpeed += AldeRen.MovTimeHlp.TElps * 30;
+            if (!boolEmitHold)
+                floatSpeed += AldeRen.MovTimeHlp.TElps * 30;
             for (int i = 0; i < intBulletGroupCount; i++)
                 if (floatSpeed > i * floatInterval)
                 {
@@ -92,6 +106,24 @@
                     DrawBullet(i, intXPos, intYPos);
                 }
 
+        }
+
+        /// <summary>
+        /// Stops new groups from starting. Keep calling Draw so that started groups fly on.
+        /// Init clears the hold, so call this after Init to begin a run held.
+        /// </summary>
+        public void HoldEmit()
+        {
+            boolEmitHold = true;
+        }
+
+        /// <summary>
+        /// Ends a hold. The schedule continues from where it stood, with the usual gap between
+        /// groups and no burst for the time spent held.
+        /// </summary>
+        public void ResumeEmit()
+        {
+            boolEmitHold = false;
         }
 
         private void DrawBullet(int i, int intXPos, int intYPos)
